CountRounding only reports success or failure. When it returns true, a caller cannot tell which check rejected the board. It could be a diameter above the large end, a shortened length under the minimum, a surplus that cannot be reduced, a shortened end that became too narrow, or a wane outside the tolerance under fixed rounding. The optimizer and anyone debugging a cutting pattern need that distinction to adjust inputs sensibly. After each call the board should expose the reason for the last failure, or none after a success, without changing what is serialized or returned today.

CountRounding resets IsWaney and the three DeltaSaw values at the top. It then has five separate exits that return true. D above LED fails at once. In the tapered branch, a fixedLength rounded down below minimumLenght fails. When the surplus exceeds maxRounding, it fails if maxRounding is zero or the log has no taper. It also fails if the interpolated reduceRate ends up smaller than sedRadius. Finally, under fixedRound, a remaining surplus further than waneyTolerance from maxRounding fails. All five look the same to the caller. The doc comment only says "Returns true on failure".

I want the board to remember why the last call failed. A nested enum with None and one value per exit fits this well. A public property with a private setter carries the value. The method sets it to None right beside the other output resets at the top. Each return true assigns its own value just before returning. The success path needs no extra line, because the reset already left None in place.

I considered changing the return type to the enum, or adding an out parameter. Both break the existing signature, and callers assert on the bool result. A property keeps every current call compiling with the same results, and it follows the pattern the method already uses: IsWaney and the DeltaSaw values are outputs left on the instance, not returned. A plain string message would be awkward to branch on, so an enum is the better choice.

Serialization must not change. XmlSerializer would skip a property with a private setter anyway. I still mark it XmlIgnore so the intent is explicit and the saved XML stays exactly as it is. The private setter stops callers from faking a reason. Inside the class, CopyOver can still assign it on the target, because private access is per type in C#. CopyOver's comment says it copies this class's public properties, so I add the new property there to keep that comment honest. Clone needs nothing, because MemberwiseClone already carries the value along.

Edge cases: in the maxRounding branch, the zero-volume assignments before the early return stay as they are. The new assignment only joins them. In the fixedRound check, nothing changes when fixedRound is false. The condition still falls through, and the reason stays None. Length may already be shortened when a later check fails, exactly as today. The reason only labels which check fired, and I update the comment above the resets to mention it. A board that has never been through CountRounding reports None, which is the enum's default.

Take the board the tests build: 100 by 50 by 4. The expected volume of 0.02 implies MainToLength is 1000, so decrease is 2000. Call CountRounding(178, 0.5, 2.5, false, 0, 160, 200). D exceeds SED and the log tapers, so fixedReduceRate is 40 / (4 × 2000) = 0.005. fixedLength is 4 − 18 / 10 = 2.2, which rounds down to 2.0 for a rounding of 0.5. That is below 2.5, so the call returns true, today and afterwards. The board now also reports BelowMinimumLength. The same call with a minimum length of 1 returns false and reports None.

With D at 250 and LED at 200, the first check returns true before anything else runs. The reason is AboveLargeEnd, and the deltas are zero as before.

A test should check one case per reason where it is easy to build. These include the two inputs above. Another is a log with SED equal to LED and a surplus over a nonzero maxRounding, which gives SurplusNotReducible. There is also fixedRound true with a zero tolerance. The test should also check that a success after a failure resets the reason to None. It should check that CopyOver and Clone carry the reason to the copy. Finally, it should check that the reason never appears in the serialized XML.

@@ -33,6 +33,25 @@
         /// </summary>
         private int _SizeUniqueID = -1;
 
+        /// <summary>
+        /// Why the last CountRounding call returned true; None after a success or before any call.
+        /// </summary>
+        public enum RoundingFailureReason
+        {
+            None,
+            AboveLargeEnd,
+            BelowMinimumLength,
+            SurplusNotReducible,
+            ShortenedEndTooNarrow,
+            OutsideWaneyTolerance
+        }
+
+        /// <summary>
+        /// Set by every CountRounding call and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public RoundingFailureReason RoundingFailure { get; private set; }
+
         // XML properties (Don't change anything)
         public Optimization.UPS.BoardType BT { get; set; } = Optimization.UPS.BoardType.Center;
 
@@ -82,19 +101,22 @@
             return MemberwiseClone();
         }
 
-        /// <returns>Returns true on failure</returns>
+        /// <returns>Returns true on failure; RoundingFailure then tells which check failed</returns>
         public bool CountRounding(double D, double rounding, double minimumLenght, bool fixedRound, double waneyTolerance, double SED, double LED)
         {
-            // Outputs are reset first, so every failure return below leaves IsWaney false and all
-            // three deltas at zero, though Length may already have been shortened.
+            // Outputs are reset first, so every failure return below leaves IsWaney false, all
+            // three deltas at zero and its own RoundingFailure, though Length may already have
+            // been shortened.
             IsWaney = false;
             DeltaSawFront = 0;
             DeltaSawThickness = 0;
             DeltaSawWidth = 0;
+            RoundingFailure = RoundingFailureReason.None;
 
             // A diameter above the large end cannot be met anywhere along the log.
             if (D > LED)
             {
+                RoundingFailure = RoundingFailureReason.AboveLargeEnd;
                 return true;
             }
 
@@ -127,6 +149,7 @@
 
                 if (fixedLength < minimumLenght)
                 {
+                    RoundingFailure = RoundingFailureReason.BelowMinimumLength;
                     return true;
                 }
 
@@ -170,6 +193,7 @@
                 {
                     volume = 0;
                     volumeI = 0;
+                    RoundingFailure = RoundingFailureReason.SurplusNotReducible;
                     return true;
                 }
 
@@ -197,6 +221,7 @@
                 // Fails when the shortened end's radius is under half of D (sedRadius).
                 if (sedRadius > reduceRate)
                 {
+                    RoundingFailure = RoundingFailureReason.ShortenedEndTooNarrow;
                     return true;
                 }
 
@@ -219,6 +244,7 @@
             {
                 if (fixedRound)
                 {
+                    RoundingFailure = RoundingFailureReason.OutsideWaneyTolerance;
                     return true;
                 }
             }
@@ -471,6 +497,7 @@
             to.QTY = this.QTY;
             to.SegmentID = this.SegmentID;
             to.SizeUniqueID = this.SizeUniqueID;
+            to.RoundingFailure = this.RoundingFailure;
         }
     }
 }
